The reduced damage that Fracture and Echo put on player projectiles can stop matching the shots actually fired. If either perk is lost partway through a proc, for example because its durability runs out, the remaining projectiles skip the reduction and hit too hard.

One proc should keep the perks it started with: the same shot pattern and the same damage split for every projectile, including the Echo repeat, whatever is gained or lost before the repeat leaves. A perk that is gone by then should not be charged durability. Procs during which the perks do not change must behave as they do today.

A projectile proc makes two kinds of decision from Fracture and Echo: how many projectiles to fire, and how much each one is scaled down to pay for the extras. The present code takes these at different moments. ProcessPlayerProjectile asks for Fracture before adding the side shots, StartProcessPlayerProjectile asks for Echo after the first volley, and SpawnProjectile asks for both again each time it builds a projectile. Nothing ties the answers together, and durability is spent between them.

The Fracture order is the clearest case. The two side shots spawn, PerkUseDurability takes 0.1 from Fracture, and only then does the centre shot spawn and call HasPerkType again. If that charge uses up the item, the perk is probably gone at once, though how PerkUseDurability treats an exhausted item still has to be checked. Echo has a wider window: its charge comes before the 0.33 second wait, so an exhausted item or a plain change of equipment during the wait alters what the copy sees when it spawns.

Take a level multiplier of 1, no crit and only Fracture equipped, with the perk vanishing on its charge. Today the side shots get 0.5 each and the centre shot gets 1, a total of 2 where an ordinary Fracture volley gives 1.5. With the perks settled at the start, all three get 0.5. With only Echo equipped and lost on its charge, the first shot gets 0.75 and the copy gets 1 today; afterwards both get 0.75. So the last proc from a worn perk is currently stronger than the ones before it, which is hard to defend as intent.

The crit roll in StartProcessPlayerProjectile already shows the right shape. It is made once, and its result goes to both the first volley and the Echo copy. I want to read Fracture and Echo at that same point, before anything is charged, work out one split factor from the two answers, and hand the Fracture answer and the factor to ProcessPlayerProjectile next to the crit values. SpawnProjectile then applies the factor it is given and no longer asks about perks.

Moving the Fracture charge below the centre shot would be smaller, but it only mends the first volley. The Echo copy would still look up perks 0.33 seconds later, and a swap in that time would still give the wrong split. Settling both answers once covers every route, and it keeps the spawn order and the timing of the charges as they are.

There is a consequence for the copy. Today it looks up Fracture again, so gaining the perk during the wait turns a single shot into a three-shot repeat, and losing it turns three into one. It will now repeat the pattern of the original in both directions, which is what an echo should do. Since a volley can therefore fire with a perk that is no longer held, I keep a HasPerkType test directly around each durability charge. That matters too if one item can carry both perks, because the Fracture charge may then remove Echo before Echo is charged.

When the perks stay put, the numbers hold. Both equipped gives 0.5 times 0.75, so 0.375 for each of six projectiles before the crit, and the crit multiplier still comes last. Fracture is still charged once for the first volley and once for the repeat, and Echo once. FirePlayerProjectile keeps its parameters, so the call in ProjectileWeapon, which passes a spawn callback, needs nothing new; the added parameters sit only on a private method.

A test should pin the multiplier that reaches Initialize for each projectile. The useful cases are Fracture removed by its own charge, expecting three shots at 0.5; Echo removed during the wait, expecting both shots at 0.75; and Fracture gained during the wait, expecting a single-shot repeat. One more with both perks held throughout should expect six shots at 0.375 and unchanged charges, and another should confirm that a perk already gone is not charged again.

@@ -810,6 +810,15 @@
         // the original.
         bool crit = PlayerStats.RollAndProcessCrit(ref critMultiplier);
 
+        // The perks are also read once per proc, before any durability is spent, so the shot count
+        // and the damage split stay in step even if a perk is gained or lost before the Echo copy.
+        bool fracture = Player.HasPerkType(PerkDataEquip.EquipPerkType.Fracture);
+        bool echo = Player.HasPerkType(PerkDataEquip.EquipPerkType.Echo);
+
+        // Damage splits across copies: with Fracture and Echo both equipped, six projectiles
+        // fire, each at 0.5 × 0.75 = 0.375 of the level multiplier before the crit.
+        float splitMultiplier = (fracture ? 0.5f : 1f) * (echo ? 0.75f : 1f);
+
         ProcessPlayerProjectile(projectilePrefab, 
             targetPos, 
             itemLevel, 
@@ -817,9 +826,11 @@
             projectileSpawnCallback,
             projectileDestroyCallback,
             critMultiplier,
-            crit);
-
-        if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Echo))
+            crit,
+            fracture,
+            splitMultiplier);
+
+        if (echo)
         {
             // The coroutine spends Echo durability right away, before its first yield, and fires
             // the copy 0.33 seconds later with the original target position and callbacks.
@@ -828,7 +839,12 @@
 
         IEnumerator HandleDelayedProjectile()
         {
-            Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.Echo, 0.1f);
+            // The first volley may have used up the item that carries Echo.
+            if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Echo))
+            {
+                Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.Echo, 0.1f);
+            }
+
             yield return new WaitForSeconds(0.33f);
             ProcessPlayerProjectile(projectilePrefab, 
                 targetPos, 
@@ -837,7 +853,9 @@
                 projectileSpawnCallback,
                 projectileDestroyCallback,
                 critMultiplier,
-                crit);
+                crit,
+                fracture,
+                splitMultiplier);
         }
     }
     
@@ -848,15 +866,21 @@
         Action<Projectile> projectileSpawnCallback,
         Action projectileDestroyCallback,
         float critMultiplier,
-        bool crit)
+        bool crit,
+        bool fracture,
+        float splitMultiplier)
     {
         // Fracture adds two shots at plus and minus 15 degrees of yaw beside the centre shot and
-        // spends 0.1 durability per call, so an Echo repeat spends it again.
-        if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Fracture))
+        // spends 0.1 durability per call, so an Echo repeat spends it again unless the perk has
+        // been lost since the proc began.
+        if (fracture)
         {
             SpawnProjectile(UnityEngine.Quaternion.Euler(0f, -15f, 0f));
             SpawnProjectile(UnityEngine.Quaternion.Euler(0f, 15f, 0f));
-            Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.Fracture, 0.1f);
+            if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Fracture))
+            {
+                Player.PlayerInventory.PerkUseDurability(PerkDataEquip.EquipPerkType.Fracture, 0.1f);
+            }
         }
 
         SpawnProjectile(Quaternion.identity);
@@ -883,17 +907,8 @@
             
             float levelMultiplier = MathFormulas.StandardLevelMultiplier(itemLevel);
             
-            // Damage splits across copies: with Fracture and Echo both equipped, six projectiles
-            // fire, each at 0.5 × 0.75 = 0.375 of the level multiplier before the crit.
-            if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Fracture))
-            {
-                levelMultiplier *= 0.5f;
-            }
-            
-            if (Player.HasPerkType(PerkDataEquip.EquipPerkType.Echo))
-            {
-                levelMultiplier *= 0.75f;
-            }
+            // The split was fixed when the proc began, so every copy gets the same share.
+            levelMultiplier *= splitMultiplier;
             
             levelMultiplier *= critMultiplier;
 
